The bundle database test changes two process-wide statics and restores them only when every check before that point passes. One failed check leaves its database installed for whatever runs next, so unrelated tests can fail and hide the real cause. The duplicate bundle id part runs after the restore, with nothing protecting the same statics.

Shared database state and the version files should come back however a test ends, and every kept item should be attempted even if restoring one fails. That guarantee needs tests of its own. The duplicate id check should also be reported as a separate test.

The bundle database test stores BundleDatabase.DatabaseInstance and AssetInfo.RootPath in two locals, installs its own database, runs its checks inside a LogCapture block, and assigns the two locals back after that block. The assignments are plain statements. An xUnit assertion reports failure by throwing, so any failing check leaves the method before they run.

Take the final check in that block, the one looking for the message about dependency 5. If the wording of that message changes, Assert.True throws, the LogCapture is disposed, and the method exits. DatabaseInstance still points to the database with the ui and ui2 bundles, and RootPath keeps whatever value it has at that moment. The next test that reads either static sees this test's data, and its failure says nothing about the log message that actually changed.

The second half has a quieter version of the same problem. Once the statics are restored, the method builds another database, renames its second bundle to "UI", calls Prepare and expects Initialize to throw. Nothing saves or restores anything around those calls. The asset paths in the first half are rooted at the package path, so one of the two calls probably writes RootPath. If so, that value leaks even on a fully green run.

The version file test already gets this mostly right. It reads both files as bytes, with null for an absent file, and puts them back in a finally block. One weakness remains: the two restore statements run one after the other, so if writing the built-in file back throws, the external file is never restored.

So the idea exists here in two hand-written forms, one safe against a failed check and one not. I want a single form both tests can use. A small disposable scope fits, because the tests already wrap their bodies in using blocks for LogCapture, and stacking a second using on top leaves the body at its current indentation. I call it SharedState and nest it privately in DataTests, next to the other helpers, so it cannot collide with anything else in the test namespace.

Its core is Keep, which reads a value immediately and pushes an action that writes it back. KeepDatabase applies that to the two statics, so the pair is named in one place and a test cannot remember one and forget the other. KeepFile applies it to a file's bytes, with null still meaning that the file is absent. Anything kept is captured before the test changes it, which is why each test makes its Keep calls as the first statements inside the block.

I consider making DataTests itself disposable, since xUnit builds a fresh instance per test and disposes it afterwards. That would run for every test, including those that touch neither the database nor the files, and the version test would either lose its block and shift its whole body or keep a try block beside the new mechanism. An explicit scope also shows the reader exactly which state a given test borrows. Adding a try and finally to the database test alone would fix the first half, but the duplicate id part would need a second copy.

Dispose needs some care. A simple loop popping actions would stop at the first one that throws and reproduce the weakness of the version test. Instead it pops one action, runs it in a try, and calls itself from the finally, so the remaining actions still run and the exception still surfaces. If several restores throw, the last exception is the one that comes out, which I accept for test support code. Actions run in reverse order, so if the same thing is kept twice, the earliest value wins.

With files there is one more edge. The present finally deletes an originally absent file unconditionally, and File.Delete throws when the containing directory does not exist. In the version test the directory is created after the state is recorded, so a failure in that very step could be masked by a second one during cleanup. KeepFile checks that the file exists before deleting it. A file that did exist is written back from its bytes, so a byte order mark or odd line endings survive.

The duplicate id check becomes a test of its own, BundleDatabase_SameBundleIdStopsInitialize. At present a failure anywhere in the lookup checks means it never runs, and the two have nothing in common apart from BuildDatabase. Its assertions stay exactly as they are, with the same exception type and the same message. What differs is that Prepare and Initialize now run inside a scope that keeps both statics. It still does not install its own database as the instance.

The scope deserves direct tests, because its value only shows when something goes wrong, and the ordinary tests pass either way. The first sets known starting values, a fresh database and the path "assets/before", then runs an inner scope that replaces both and throws InvalidOperationException. Afterwards the first database must be the instance again and the path must read "assets/before". With restore statements placed after the throwing code, as the database test has them today, the path would read "assets/after". An outer scope around all this returns whatever was there before the test started.

The second test covers both file cases with temporary paths: one file holding the bytes 1, 2, 3 is deleted inside the scope, and one absent file is created. After the scope, the first must hold the same three bytes and the second must be gone. The third keeps the values 1, 2 and 3, with the writer for 2 throwing. Dispose must let that exception through and the recorded order must be 3, 2, 1, which pins both the reverse order and the promise that one failure does not cancel the rest.

One compiler detail shapes the first and third tests. A lambda whose body always ends in a throw fits several delegate types, so handing it straight to Assert.Throws can select the wrong overload. I give it the Action type explicitly, through a local in one case and a cast in the other.

Two small things follow from this. The Select and ToArray calls in the version test are replaced by the KeepFile calls, and as far as I can tell they are the only use of System.Linq, so the import goes too; a build confirms that. The opening comment claims that every test resets or restores what it touches, and it should now say how the database statics and the version files are covered. The checks inside the version test and the lookup test keep their content, so both still demand everything they demand today.

@@ -4,13 +4,13 @@
  * UEventAgent sends parameters to a handler or a setter. UObjectAgent resolves objects through
  * finders, BundleDatabase indexes bundles and assets, and BundleVersion reads version files. The
  * tests share process-wide state: Engine, SumHandler.Sum, BundleDatabase.DatabaseInstance,
- * AssetInfo.RootPath and the version files on disk. Each test resets or restores what it touches,
- * and private serialized fields are written by name through Kit.Set.
+ * AssetInfo.RootPath and the version files on disk. Each test resets or restores what it touches:
+ * SharedState puts the database statics and the version files back even when a check fails.
+ * Private serialized fields are written by name through Kit.Set.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using LauncherManager;
 using LauncherManager.Assets.Bundle;
@@ -75,6 +75,105 @@
             var m = new MutableValue(type);
             m.Value = v;
             return new NValue(m);
+        }
+
+        /// <summary>
+        /// Remembers process-wide state and puts it back on Dispose, last kept first. In a using
+        /// block this also happens when a check inside the block fails.
+        /// </summary>
+        sealed class SharedState : IDisposable
+        {
+            readonly Stack<Action> undo = new Stack<Action>();
+
+            /// <summary>
+            /// Reads the value now and writes the same value back on Dispose.
+            /// </summary>
+            public void Keep<T>(Func<T> read, Action<T> write)
+            {
+                var value = read();
+                undo.Push(() => write(value));
+            }
+
+            public void KeepDatabase()
+            {
+                Keep(() => BundleDatabase.DatabaseInstance, v => BundleDatabase.DatabaseInstance = v);
+                Keep(() => AssetInfo.RootPath, v => AssetInfo.RootPath = v);
+            }
+
+            /// <summary>
+            /// The file is kept as bytes, or as null when it is absent, and is then deleted again.
+            /// </summary>
+            public void KeepFile(string path)
+            {
+                Keep(() => File.Exists(path) ? File.ReadAllBytes(path) : null, bytes =>
+                {
+                    if (bytes != null) File.WriteAllBytes(path, bytes);
+                    else if (File.Exists(path)) File.Delete(path);
+                });
+            }
+
+            public void Dispose()
+            {
+                if (undo.Count == 0) return;
+                // The finally lets the remaining items come back even when one of them throws.
+                try { undo.Pop()(); }
+                finally { Dispose(); }
+            }
+        }
+
+        [Fact]
+        public void SharedState_RestoresDatabaseStaticsAfterFailure()
+        {
+            var before = ScriptableObject.CreateInstance<BundleDatabase>();
+            using (var outer = new SharedState())
+            {
+                outer.KeepDatabase();
+                BundleDatabase.DatabaseInstance = before;
+                AssetInfo.RootPath = "assets/before";
+                // The exception stands for a failed check inside the scope.
+                Action failing = () =>
+                {
+                    using (var state = new SharedState())
+                    {
+                        state.KeepDatabase();
+                        BundleDatabase.DatabaseInstance = ScriptableObject.CreateInstance<BundleDatabase>();
+                        AssetInfo.RootPath = "assets/after";
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Same(before, BundleDatabase.DatabaseInstance);
+                Assert.Equal("assets/before", AssetInfo.RootPath);
+            }
+        }
+
+        [Fact]
+        public void SharedState_RestoresPresentAndAbsentFiles()
+        {
+            string present = Path.GetTempFileName(), absent = present + ".absent";
+            File.WriteAllBytes(present, new byte[] { 1, 2, 3 });
+            using (var state = new SharedState())
+            {
+                state.KeepFile(present);
+                state.KeepFile(absent);
+                File.Delete(present);
+                File.WriteAllText(absent, "x");
+            }
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(present));
+            Assert.False(File.Exists(absent));
+            File.Delete(present);
+        }
+
+        [Fact]
+        public void SharedState_RestoresAllInReverseOrderWhenOneThrows()
+        {
+            var order = new List<int>();
+            var state = new SharedState();
+            state.Keep(() => 1, v => order.Add(v));
+            state.Keep(() => 2, v => { order.Add(v); throw new InvalidOperationException(); });
+            state.Keep(() => 3, v => order.Add(v));
+            Assert.Throws<InvalidOperationException>((Action)state.Dispose);
+            Assert.Equal(new List<int> { 3, 2, 1 }, order);
         }
 
         [Fact]
@@ -326,13 +425,13 @@
         public void BundleDatabase_LookupsByIdNamePathAndDependencies()
         {
             var db = BuildDatabase(out var ui, out var icon);
-            // Both statics are saved here and restored afterwards, so other tests keep seeing
-            // their earlier values.
-            var saved = BundleDatabase.DatabaseInstance;
-            var root = AssetInfo.RootPath;
-            BundleDatabase.DatabaseInstance = db;
+            // Both statics come back when the block ends, also after a failed check, so other
+            // tests keep seeing their earlier values.
+            using (var state = new SharedState())
             using (var log = new LogCapture())
             {
+                state.KeepDatabase();
+                BundleDatabase.DatabaseInstance = db;
                 // Prepare runs before Initialize. The unknown processor name is logged. The icon
                 // belongs to both ui and ui2, and ui2's claim is logged while ui stays its owner.
                 db.Prepare();
@@ -366,20 +465,25 @@
                 Assert.Equal(new[] { icon }, deps);
                 Assert.True(log.Has("Asset assets/ui/atlas.png can not find dependency: 5"));
             }
-            BundleDatabase.DatabaseInstance = saved;
-            AssetInfo.RootPath = root;
-
-            // Two bundles with one id stop Initialize.
-            var dup = BuildDatabase(out ui, out icon);
+        }
+
+        [Fact]
+        public void BundleDatabase_SameBundleIdStopsInitialize()
+        {
+            var dup = BuildDatabase(out _, out _);
             // bundleInfos is private, so it is read by reflection to rename the second bundle
             // after it is built.
             var infos = (BundleInfo[])typeof(BundleDatabase).GetField("bundleInfos", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dup);
             // After renaming ui2 to "UI", both bundles hash to one id, and Initialize throws. The
             // message names both bundles and carries the hash the test expects.
             Kit.Set(infos[1], "name", "UI");
-            dup.Prepare();
-            var e = Assert.Throws<Exception>(() => dup.Initialize());
-            Assert.Equal("<ui> and <UI> with the same id : <" + IOHelper.PathHashCode("assets/ui/icon.png") + ">", e.Message);
+            using (var state = new SharedState())
+            {
+                state.KeepDatabase();
+                dup.Prepare();
+                var e = Assert.Throws<Exception>(() => dup.Initialize());
+                Assert.Equal("<ui> and <UI> with the same id : <" + IOHelper.PathHashCode("assets/ui/icon.png") + ">", e.Message);
+            }
         }
 
         /// <summary>
@@ -425,11 +529,11 @@
             Engine.Reset();
             Kit.Launcher();
             string builtin = IOHelper.BuiltinPath("version.txt"), external = IOHelper.ExternalPath("version.txt");
-            // Each existing file is saved as bytes, or null when it is absent, so the finally
-            // block can restore or delete it.
-            var saved = new[] { builtin, external }.Select(p => File.Exists(p) ? File.ReadAllBytes(p) : null).ToArray();
-            try
-            {
+            // Both files are put back, or deleted if they were absent, when the block ends.
+            using (var state = new SharedState())
+            {
+                state.KeepFile(builtin);
+                state.KeepFile(external);
                 IOHelper.CreateDirectory(builtin);
                 // The file starts with a byte order mark and uses CRLF line ends. The first line
                 // is the version, and the following lines form the basics load list.
@@ -463,11 +567,6 @@
                     Assert.Equal(string.Empty, v.Version);
                 }
             }
-            finally
-            {
-                if (saved[0] != null) File.WriteAllBytes(builtin, saved[0]); else File.Delete(builtin);
-                if (saved[1] != null) File.WriteAllBytes(external, saved[1]); else File.Delete(external);
-            }
 
             // Each component takes 16 bits: "1.2.3" packs to 0x0001_0002_0003, and "1.2" to
             // 0x0001_0002.
